When a player lets go of the shuriken, the way they were dragging it counts for nothing. A slow placement and a hard flick from the same spot give the same throw, because the release always passes a zero push. Add an inspector option that lets the player's throw carry over the recent movement of the drag, with an adjustable upper limit so a violent flick stays playable. Holding still before letting go should give practically no push. The option must be off by default, so existing levels behave as today, and CPU throws must not change.

The throw already has room for what is missing. Lancia sets myRigid.velocity to the normalised direction times velocita, plus a second vector called spinta. The player's release passes Vector2.zero for that vector, and builds the direction only from the camera's x and the shuriken's y. So nothing about the gesture reaches the throw: only the place where the finger leaves the shuriken, and the current velocita, matter.

For a game built on grabbing and throwing, that is a real gap. The fix belongs in spinta and not in the direction. The direction is normalised, so any drag speed folded into it loses its magnitude and only bends the angle. Added as spinta it keeps its size and its heading, and the formula in Lancia stays exactly as it is.

I need a measure of how the shuriken moves while it is held. I choose to derive it from the change in transform.position between frames, not from the touch object, because the position is what the player sees and needs no assumption about what a Tocco carries. This relies on the drag moving this same transform; the controller hooks an OnDrag handler to the touchable's move action, so that is probably the case, but it should be checked in the scene. The branch of Update that runs when isRaccolto is true is the natural place to sample, since it runs only during a hold.

A single frame's difference is too nervous to use directly. A finger often pauses for one frame just before lifting, and touch events need not arrive evenly with frames, so the last frame alone could read zero after a strong flick. I therefore blend each instantaneous velocity into a running one with a Lerp whose weight is 20 times Time.deltaTime. At a frame time of 0.02 seconds the weight is 0.4; at 0.05 seconds or more it reaches 1 and the newest sample simply wins, since Lerp limits its weight. A zero frame time would mean dividing by zero, so in that case the sample is skipped.

Take a camera x of 2, a shuriken at y 0 and a velocita of 4. The direction normalises to (1, 0), and today the release gives (4, 0) whether the finger is resting or moving. With the option on and a long steady upward drag at 3 units per second, the running value settles at about (0, 3), and the throw becomes about (4, 3). At 0.02 seconds per frame the first three samples from a standing start give 1.2, 1.92 and 2.352, so even a short gesture counts for most of its speed.

Holding still has to cancel an earlier movement, and the same blend does that. With the weight at 0.4, each still frame keeps 0.6 of the previous value, so ten still frames bring 3 down to roughly 0.02. The player can drag the shuriken across the field quickly, stop, and let go with practically the throw they get now.

The push also needs a ceiling. A flick at 12 units per second would otherwise swamp a velocita of 4. Clamping the magnitude to a configurable maximum, 5 by default, turns that example into (4, 5) and keeps the flick's heading. The cap applies to the push alone, so the final speed can exceed velocita by at most that amount; that is the purpose of the option, and the designer can lower the limit. I give the field an inspector range starting at 0, since a negative length makes no sense here. The cap also contains the odd case where the held shuriken jumps, or where sampling resumes after a pause and a long movement is read as a single frame.

Each grab must start clean. Without a reset, the first sample of a new hold would measure the distance from wherever the previous hold ended, which is a false flick of potentially the whole field. Prendi is where isRaccolto becomes true, so I record the current position and clear the running velocity right there. The lift that follows changes the position only along z, and since I store two-dimensional vectors it never enters the measure.

The option defaults to false, and then the release still gets Vector2.zero, so the velocity Lancia computes is the one it computes today. Sampling runs either way: it costs very little and means that switching the option on in the inspector mid-hold works at once. The CPU passes its own direction plus spinta as a single argument to LanciaCPU, and I leave that path alone, because the computer has no finger whose movement could be inherited.

A test should pin the default first: with the option off, a still release and a moving release from the same point give equal velocities. With it on, a steady drag should add a push along the drag, a very fast one should add exactly the configured maximum, and a drag followed by a pause should add almost nothing. A second grab far from the end of the first, released without movement, should add no push at all, which guards the reset.

@@ -36,6 +36,10 @@
     public float velocitaMassima; // Velocità massima che può raggiungere lo shuriken.
     public float velocitaRotazioneMassima; // Velocità massima durante Fast Mode.
     public float effetto; // Indica quanto viene accelerato lo shuriken per volta dall'effetto della canna.
+    [Header("Spinta")]
+    public bool spintaDaTrascinamento = false; // Se attivo, il lancio del giocatore eredita il movimento del trascinamento.
+    [Range(0f, 20f)]
+    public float spintaMassima = 5f; // Intensità massima della spinta ereditata dal trascinamento.
     /// <summary>
     /// Enumerative che indica chi ha lanciato l'oggetto.
     /// </summary>
@@ -48,6 +52,9 @@
     private Giocatore oldSpawnGiocatore;
     private float oldY;
     private Vector3 posizioneSpriteIniziale; // Posizione locale iniziale dello sprite.
+    private const float prontezzaTrascinamento = 20f; // Quanto in fretta la velocità del trascinamento segue il dito.
+    private Vector2 posizionePrecedente; // Posizione dello shuriken all'ultimo campione del trascinamento.
+    private Vector2 velocitaTrascinamento; // Velocità recente del trascinamento, smussata.
 
     /// <summary>
     /// Start di Unity.
@@ -96,6 +103,9 @@
       // Se lo shuriken è raccolto dal giocatore...
       if (isRaccolto == true)
       {
+        // Segui il movimento del trascinamento: servirà al momento del lancio.
+        CampionaTrascinamento();
+
         // Muovi il gameObject nello stesso verso della canna.
         myRigid.angularVelocity = oldY;
 
@@ -192,7 +202,7 @@
             controller.telecamera.transform.position.x,
             transform.position.y
           ),
-          Vector2.zero
+          CalcolaSpinta()
         );
       }
     }
@@ -232,6 +242,10 @@
       trail.emitting = false;
 
       isRaccolto = true; // Utile per la rotazione, per il momento.
+
+      // Riparti da fermo: conta solo il movimento fatto durante questa presa.
+      posizionePrecedente = transform.position;
+      velocitaTrascinamento = Vector2.zero;
 
       // Alza lo shuriken.
       transform.position = new Vector3(
@@ -323,6 +337,45 @@
       myRigid.velocity = direzione.normalized * velocita + spinta;
     }
 
+    /// <summary>
+    /// Aggiorna la velocità del trascinamento con lo spostamento avvenuto 
+    /// dall'ultimo campione.
+    /// </summary>
+    private void CampionaTrascinamento()
+    {
+      // Se il tempo è fermo, non c'è nessuna velocità da misurare.
+      if (Time.deltaTime <= 0f)
+      {
+        return;
+      }
+
+      Vector2 posizioneAttuale = transform.position;
+      Vector2 velocitaIstantanea =
+        (posizioneAttuale - posizionePrecedente) / Time.deltaTime;
+
+      // Smussa il valore, così un singolo frame non decide tutto il lancio.
+      velocitaTrascinamento = Vector2.Lerp(
+        velocitaTrascinamento,
+        velocitaIstantanea,
+        prontezzaTrascinamento * Time.deltaTime
+      );
+      posizionePrecedente = posizioneAttuale;
+    }
+
+    /// <summary>
+    /// Calcola la spinta che il lancio del giocatore eredita dal trascinamento.
+    /// </summary>
+    /// <returns>La spinta limitata, oppure zero se l'opzione è spenta.</returns>
+    private Vector2 CalcolaSpinta()
+    {
+      if (spintaDaTrascinamento == false)
+      {
+        return Vector2.zero;
+      }
+
+      return Vector2.ClampMagnitude(velocitaTrascinamento, spintaMassima);
+    }
+
     #region Collisione
     /// <summary>
     /// Ogniqualvolta viene collisionato uno Shuriken...
